A table-of-contents level of type AllVocs, one that simply holds every vocabulary in a single bucket, is declared but cannot be used. Building such a level is reported as an unexpected case. Working out its IDs then falls into the category lookup even though the level has no category. So the vocabulary either ends up under the "unknown" ID or the lookup fails on the missing category. Please make AllVocs a proper level kind. It should be accepted without a warning, carry no group size, and put every vocabulary under one fixed ID, whatever its category or tutorial box.

The nType enum of cTocField lists Group, TutSupplyAndBox, TutInOrOut, Cat and AllVocs, but only the first four do anything. The type-taking constructor's switch accepts Group, TutSupplyAndBox and TutInOrOut. Everything else lands in the default branch, which calls gM.UnexpectedCase, and the type is stored anyway. So building an AllVocs level already raises a warning before any vocabulary is seen.

CalcID is worse. It checks IsGroup, IsGroupByTutSupplyAndBox and IsGroupByTutInOrOut in turn, and any other type falls into the final else, which treats the level as a category. For an AllVocs level, msName is "" and mCat is null. The branch calls vVoc.RefObj(""), which probably returns nothing, so the vocabulary goes under mID_UNKNOWN, that is int.MaxValue. If a reference does come back, mCat.GetItemIndicesOf runs on a null mCat and throws. Neither result means "every vocabulary in one bucket".

The fix gives AllVocs its own handling in the same places the other non-category kinds have theirs. First, the constructor's switch accepts nType.AllVocs as an expected case. Second, a property IsAllVocs sits next to IsGroup and the IsGroupBy… properties. Third, CalcID gets a branch for IsAllVocs placed before the category fallback. Fourth, a constant miID_ALL_VOCS with value 0 holds the single ID, in the same style as miID_SELECTED_IN_TUT and miID_NOT_YET_SELECTED_IN_TUT. meCanSimplyAddStats is already set to True for every type-built level, which suits AllVocs: its statistics are a plain sum with no vocabulary counted twice.

One thing the code suggests is to reuse mID_GROUP, the shared one-element array that Group levels get. I want a fresh one-element array per call instead. The CurID setter writes straight into mIDs[mjIID], so a static array handed out by CalcID is shared by every level and every vocabulary that received it. For Group levels that sharing is existing behaviour, and callers probably rely on it, so I leave it alone. A new level kind should not add another shared array that a write through CurID could quietly change. The allocation costs one small array per vocabulary, the same as the TutSupplyAndBox branch already spends with new int[] { viTutBox }. I document on miID_ALL_VOCS why the array is fresh.

The group size needs a decision too. The constructor takes an optional viGroupSize and stores it unchanged. For AllVocs a group size means nothing, and miGroupSize and miGroupMax are probably read only for Group levels, which elsewhere compute miGroupMax from miSumEntry and miGroupSize. Still, I store 0 for AllVocs whatever is passed, so the level looks like a category level in that respect and a stray argument cannot leak into it. I keep msName at "", as for the tut levels, so any name-based merging elsewhere sees nothing new. The constructor's comment now names AllVocs among the expected types and says its group size is forced to 0. The CalcID summary now describes the new branch, so neither comment stays false.

Two examples. An AllVocs level with a vocabulary in tut box 3: today the constructor reports an unexpected case, and CalcID gives mIDs = {int.MaxValue} (or throws if a reference is found). After the change there is no warning, and mIDs = {0}. One NextIID after ResetIID returns true with CurID 0, and the next returns false and resets mjIID to -1. A Group level with the same vocabulary still gets mID_GROUP, and a TutSupplyAndBox level still gets {3}, because the new branch sits after the IsGroup check and the other branches keep their order.

Edge cases: Caption still needs a category level, since it reads mCat.ItemCount, so an AllVocs level must not be passed to it. cToc already branches on the tut kinds before calling Caption, and it will probably need a similar check before AllVocs can appear in the table of contents. That check belongs in the calling code, not here. Tests should pin down the following. Constructing with nType.AllVocs raises no unexpected case and gives miGroupSize 0 even when a size is passed. CalcID on such a level always yields exactly one ID, 0, for vocabularies with and without category references and for any tut box. Writing through CurID on one vocabulary does not change the ID the next vocabulary gets. Group, tut and category levels keep their current IDs.

@@ -181,6 +181,11 @@
     internal const int miID_NOT_YET_SELECTED_IN_TUT = 1;
     internal static int[] mID_GROUP = new int[] { 0 };
     internal static int[] mID_UNKNOWN = new int[] { int.MaxValue };
+    /// <summary>
+    /// The single ID of a level that holds every vocabulary. CalcID hands out a fresh array with
+    /// this value on each call, so a write through CurID stays with the current vocabulary.
+    /// </summary>
+    internal const int miID_ALL_VOCS = 0;
 
     private nType meType;
     internal string msName;
@@ -204,14 +209,16 @@
     }
 
     /// <summary>
-    /// Only Group, TutSupplyAndBox and TutInOrOut are expected; any other type is reported but
-    /// still stored. "*Group*" matches cTocGroup.msGROUP.
+    /// Only Group, TutSupplyAndBox, TutInOrOut and AllVocs are expected; any other type is reported
+    /// but still stored. "*Group*" matches cTocGroup.msGROUP. An AllVocs level has no group size,
+    /// so its miGroupSize is always 0.
     /// </summary>
     internal cTocField(nType veType, int viGroupSize = 0) {
       switch (veType) {
         case nType.Group:
         case nType.TutSupplyAndBox:
         case nType.TutInOrOut:
+        case nType.AllVocs:
           break;
         default:
           gM.UnexpectedCase("");
@@ -221,7 +228,7 @@
       msName = veType == nType.Group ? "*Group*" : "";
       mCat = null;
       meCanSimplyAddStats = gV.nTriState.True;
-      miGroupSize = viGroupSize;
+      miGroupSize = veType == nType.AllVocs ? 0 : viGroupSize;
     }
 
     internal nType Type {
@@ -249,16 +256,24 @@
         return meType == nType.TutInOrOut;
       }
     }
+    internal bool IsAllVocs {
+      get {
+        return meType == nType.AllVocs;
+      }
+    }
 
     /// <summary>
     /// Group levels put every vocabulary under ID 0, and box levels use the box number itself.
-    /// In/out levels map new or out boxes to 1 and all others to 0. Category levels look up the
+    /// In/out levels map new or out boxes to 1 and all others to 0. All-vocabulary levels put every
+    /// vocabulary under miID_ALL_VOCS, in an array of its own. Category levels look up the
     /// vocabulary's reference under this level's name and may yield several item indices; a null,
     /// empty or index-less result becomes mID_UNKNOWN.
     /// </summary>
     internal void CalcID(cVoc vVoc, int viTutBox) {
       if (IsGroup) {
         mIDs = mID_GROUP;
+      } else if (IsAllVocs) {
+        mIDs = new int[] { miID_ALL_VOCS };
       } else if (IsGroupByTutSupplyAndBox) {
         mIDs = new int[] { viTutBox };
       } else if (IsGroupByTutInOrOut) {
